PIMWizardData promises that none of its lists or dictionaries starts out null, but that holds only for instances built through a constructor. When the data contract is deserialized, any member the sender left out reads as null, zero or false, and a collection sent as nil stays null, so wizard steps can fail on it or work with a hold time of 0. Omitted members should have the same start values as a new instance. Collections and the name should never read back as null, even when null is assigned. Values actually sent, and the serialized member names and types, must stay as they are.

The header comment says that InitLists runs in every constructor and in ClearAllData, and concludes that no list or dictionary starts out null. That conclusion misses one way an instance comes into being. PIMWizardData is a data contract, and DataContractSerializer creates such objects without running any constructor. On that path InitLists never runs, and every member begins at the plain default of its type.

For a complete message this goes unnoticed, because the serializer then assigns each member. The members carry a bare DataMember attribute, though, so none of them is required. A sender that omits one, for instance because it was built against an older contract or writes the message by hand, gets no error. The receiver simply holds null for a collection, zero for ComponentNumber and HoldTime, and false for AllowPorts.

Those are not neutral values. The comment on InitLists gives the start values as ports allowed, not in modify mode, an empty name, component number 2 and hold time 80. An omitted AllowPorts therefore arrives as the opposite of its default, and an omitted HoldTime arrives as 0. Only ModifyMode comes out right, because its start value happens to be false as well.

There is a second route to null. The collections are auto-properties, so whatever is assigned is stored. If the message names a collection but marks it nil, the serializer assigns null, and setting defaults beforehand does not help, since the assignment comes later. The same goes for code in the process: PIMDataHandler passes values straight into setters such as AvailableVRFs and SelectedBootstraps, and hands UsedComponentNumbers and SelectedInterfaces straight back to its callers. A null in the data therefore travels through the handler unchecked.

Take a message that carries only Name with the value "core" and one entry in SelectedVRFs. Today the result has that name and that VRF, but UsedComponentNumbers is null, ComponentNumber is 0, HoldTime is 0 and AllowPorts is false. With the change the name and the VRF are the same, UsedComponentNumbers is an empty list, ComponentNumber is 2, HoldTime is 80 and AllowPorts is true, exactly what a fresh instance would hold for the members nobody mentioned.

Now take a message that sends HoldTime as 0 and AvailableVRFs as nil. Today that gives 0 and null. With the change it gives 0 and an empty list. The 0 has to survive, because the sender stated it, and the contract class has no business deciding whether it is a sensible hold time. This is the line I want to draw: absent means start value, present means what was sent, and null for a collection means empty.

For the absent members I use the serializer's own hook, a method marked OnDeserializing that calls InitLists. It runs before any member of this class is filled in, so everything in the message still overrides the start values. Calling InitLists keeps one source for the defaults, and the constructors, ClearAllData and deserialization cannot drift apart. The method has to be non-virtual and take a StreamingContext. It can stay private, and System.Runtime.Serialization is already the namespace that supplies DataContract here.

Repairing things afterwards in an OnDeserialized method would be weaker. At that point a HoldTime of 0 that was sent looks the same as one that was omitted, so the scalars could not be put right without guessing. It would also leave null assignments inside the process alone. Creating a collection lazily in each getter would cover null collections on both routes, but it does nothing for the scalars and makes a read change state, which I do not want in a data object.

For null values I therefore give the ten collection properties and Name a backing field, with a setter that stores an empty value when it is given null. A non-null value is stored as the same reference, not copied. That matters because the header comment says the copy constructor shares collections between two instances, and callers may rely on a change through one being seen through the other. The getters return the field, so adding to a returned list still changes the wizard data itself.

The contract on the wire needs care. DataMember stays on the properties, whose names and types do not change, and the new fields have no attribute, so the serializer ignores them. Member order is untouched as well. One outgoing difference exists: a collection or name that was assigned null used to be written as nil and is now written as empty. A receiver that accepts a newly created PIMWizardData already has to accept empty collections and an empty name, so I consider that safe.

The settable collections also behave well with the hook. For a property with a setter the serializer builds a new collection and assigns it, and does not add to the one already there. The empty instances from InitLists are replaced, so entries cannot be mixed or doubled. Creating ten small empty collections per incoming message is a minor cost, and the constructors already pay it.

Code that tests one of these collections for null to find out whether it has been loaded would see a difference. Such a test is already unreliable, since a newly constructed instance holds empty collections, so there is probably none, but the wizard pages and step handlers should be searched for it. The base class is a separate matter. Its own members are restored by whatever it does itself, and the hook here resets only the PIM members.

The comments need to follow. The header has to name the deserialization path and the reason the collections cannot be null, instead of inferring it from the constructors. The comment on InitLists should say that it also serves the serializer, so that nobody later adds something there that only makes sense in a constructor. AllowPorts, ComponentNumber and HoldTime deserve a short remark too, because for them the difference between an omitted value and a sent false or 0 is easy to miss.

Tests should pin down four things. A serialized PIMWizardData with several elements removed must come back with the start values for those members, AllowPorts and HoldTime above all. A sent false or 0 must come back unchanged. A nil element for each collection and for Name must read as empty, and so must a direct null assignment. Finally, assigning a non-null list must return that very list, and a full round trip must keep all entries, with no duplicates in any dictionary or list.

@@ -1,8 +1,10 @@
 /*
  * Defines the data the PIM wizard carries between steps and the wizard that hands each step to its
  * handler. PIMWizardData is a data contract whose collections and defaults are set by InitLists,
- * which runs in every constructor and in ClearAllData, so none of its lists or dictionaries starts
- * out null. The copy constructor takes over another PIMWizardData's members by reference, sharing
+ * which runs in every constructor, in ClearAllData and, as the serializer runs no constructor, also
+ * before the serializer fills in an instance. The setters of the collections and of Name store an
+ * empty value in place of null, so none of the lists or dictionaries reads as null on a finished
+ * instance. The copy constructor takes over another PIMWizardData's members by reference, sharing
  * its collections. PIMWizard registers the PIM protocol type with the owner's protocol factory
  * when built, wraps incoming data in a PIMDataHandler, and in FindHandler picks a handler by the
  * step that handler reports, setting CommitChanges only for the create step.
@@ -16,9 +18,27 @@
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
+    /// <summary>
+    /// The data the PIM wizard carries between its steps. A member left out of the serialized form
+    /// has the value a new instance starts with. A collection or name sent as nil reads as empty.
+    /// </summary>
     [DataContract(Namespace = "BELROBEX")]
     public class PIMWizardData : WCFWizardData
     {
+        // Backing fields of the members that never read as null. They carry no DataMember
+        // attribute, so only the properties are part of the contract.
+        private List<Address> selectedVRFs;
+        private List<Address> selectedLoadOwners;
+        private List<VRFData> availableVRFs;
+        private Dictionary<Address, int> numberOfSelectableInterfacesPerVRF;
+        private Dictionary<ProtocolAndInterfaceAddressKey, PIMBootstrap> selectedBootstraps;
+        private Dictionary<ProtocolAndInterfaceAddressKey, PIMRvPoint> selectedRvPoints;
+        private Dictionary<ProtocolAndInterfaceAddressKey, PIMInterface> selectedInterfaces;
+        private string name;
+        private List<int> usedComponentNumbers;
+        private List<int> availableComponentNumbers;
+        private Dictionary<Address, int> amountOfMCRangesPerVRF;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PIMWizardData"/> class.
         /// </summary>
@@ -74,33 +94,76 @@
             InitLists();
         }
 
+        /// <summary>
+        /// Puts every PIM member at its start value before the serializer fills in what was sent.
+        /// The serializer runs no constructor, so without this a member left out of the serialized
+        /// form would read as null, zero or false.
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used here.</param>
+        [OnDeserializing]
+        private void SetStartValuesBeforeDeserializing(StreamingContext context)
+        {
+            InitLists();
+        }
+
         #region DataMembers, Properties, Indexers and Constants
 
         [DataMember]
-        public List<Address> SelectedVRFs { get; set; }
-
-        [DataMember]
-        public List<Address> SelectedLoadOwners { get; set; }
-
-        [DataMember]
-        public List<VRFData> AvailableVRFs { get; set; }
-
-        [DataMember]
-        public Dictionary<Address, int> NumberOfSelectableInterfacesPerVRF { get; set; }
+        public List<Address> SelectedVRFs
+        {
+            get { return selectedVRFs; }
+            set { selectedVRFs = value ?? new List<Address>(); }
+        }
+
+        [DataMember]
+        public List<Address> SelectedLoadOwners
+        {
+            get { return selectedLoadOwners; }
+            set { selectedLoadOwners = value ?? new List<Address>(); }
+        }
+
+        [DataMember]
+        public List<VRFData> AvailableVRFs
+        {
+            get { return availableVRFs; }
+            set { availableVRFs = value ?? new List<VRFData>(); }
+        }
+
+        [DataMember]
+        public Dictionary<Address, int> NumberOfSelectableInterfacesPerVRF
+        {
+            get { return numberOfSelectableInterfacesPerVRF; }
+            set { numberOfSelectableInterfacesPerVRF = value ?? new Dictionary<Address, int>(); }
+        }
 
         /// <summary>
         /// Bootstraps, Rv-Points and interfaces are each keyed by ProtocolAndInterfaceAddressKey,
         /// so a key holds at most one entry of each kind.
         /// </summary>
         [DataMember]
-        public Dictionary<ProtocolAndInterfaceAddressKey, PIMBootstrap> SelectedBootstraps { get; set; }
-
-        [DataMember]
-        public Dictionary<ProtocolAndInterfaceAddressKey, PIMRvPoint> SelectedRvPoints { get; set; }
-
-        [DataMember]
-        public Dictionary<ProtocolAndInterfaceAddressKey, PIMInterface> SelectedInterfaces { get; set; }
-
+        public Dictionary<ProtocolAndInterfaceAddressKey, PIMBootstrap> SelectedBootstraps
+        {
+            get { return selectedBootstraps; }
+            set { selectedBootstraps = value ?? new Dictionary<ProtocolAndInterfaceAddressKey, PIMBootstrap>(); }
+        }
+
+        [DataMember]
+        public Dictionary<ProtocolAndInterfaceAddressKey, PIMRvPoint> SelectedRvPoints
+        {
+            get { return selectedRvPoints; }
+            set { selectedRvPoints = value ?? new Dictionary<ProtocolAndInterfaceAddressKey, PIMRvPoint>(); }
+        }
+
+        [DataMember]
+        public Dictionary<ProtocolAndInterfaceAddressKey, PIMInterface> SelectedInterfaces
+        {
+            get { return selectedInterfaces; }
+            set { selectedInterfaces = value ?? new Dictionary<ProtocolAndInterfaceAddressKey, PIMInterface>(); }
+        }
+
+        /// <summary>
+        /// True when left out of the serialized form; a false that was sent is kept.
+        /// </summary>
         [DataMember]
         public bool AllowPorts { get; set; }
 
@@ -108,28 +171,52 @@
         public bool ModifyMode { get; set; }
 
         [DataMember]
-        public string Name { get; set; }
-
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The start value 2 when left out of the serialized form; any number that was sent is kept.
+        /// </summary>
         [DataMember]
         public int ComponentNumber { get; set; }
 
         [DataMember]
-        public List<int> UsedComponentNumbers { get; set; }
-
-        [DataMember]
-        public List<int> AvailableComponentNumbers { get; set; }
-
+        public List<int> UsedComponentNumbers
+        {
+            get { return usedComponentNumbers; }
+            set { usedComponentNumbers = value ?? new List<int>(); }
+        }
+
+        [DataMember]
+        public List<int> AvailableComponentNumbers
+        {
+            get { return availableComponentNumbers; }
+            set { availableComponentNumbers = value ?? new List<int>(); }
+        }
+
+        /// <summary>
+        /// The start value 80 when left out of the serialized form; a 0 that was sent is kept.
+        /// </summary>
         [DataMember]
         public int HoldTime { get; set; }
 
         [DataMember]
-        public Dictionary<Address, int> AmountOfMCRangesPerVRF { get; set; }
+        public Dictionary<Address, int> AmountOfMCRangesPerVRF
+        {
+            get { return amountOfMCRangesPerVRF; }
+            set { amountOfMCRangesPerVRF = value ?? new Dictionary<Address, int>(); }
+        }
 
         #endregion
 
         /// <summary>
         /// Gives every collection a new empty instance and the scalars their start values: ports
         /// allowed, not in modify mode, empty name, component number 2 and hold time 80.
+        /// Besides the constructors and ClearAllData, deserialization uses it too, on an instance
+        /// no constructor has run for, so it must not rely on anything a constructor sets.
         /// </summary>
         private void InitLists()
         {
